The waypoint paths of a spawner can only be checked by reading seven text fields or seven lists of numbers in the inspector. Nothing in the scene view shows where the enemies of a wave will fly. So a mistyped point, a path that was never converted, or a path that no enemy will use goes unnoticed until the wave is played. When the spawner is selected in the editor, its paths should be drawn in the scene view. Each path should have its own colour, and paths that no enemy of the wave will receive should stand out. Spawning itself must behave exactly as before.

The spawner keeps seven waypoint lists, listPoints1 to listPoints7. They are filled in the editor. When convert is set, OnDrawGizmos parses the seven text fields through GetListPositions. Despite its name, OnDrawGizmos draws nothing. It only acts as an editor hook for that conversion. The only way to judge a path is to read the numbers. Each number has also been doubled during parsing, so the stored value is twice what was typed. That makes reading the numbers even less useful for checking shapes.

The gap is the part of the editor workflow that comes after parsing. The designer types points, flips convert, and then has no visual feedback. They cannot tell if the path goes where they meant, if a list came out empty, or which path goes with which enemy. That mapping is fixed by the switch in Update: index 0 gets listPoints1, index 1 gets listPoints2, and so on up to index 6. Index 7 and above get nothing. Whether a path is used at all depends on idEnemies.Count, which lives in a different part of the inspector.

I want to draw the paths in the scene view, but only while the spawner is selected. A wave spawner usually sits in a scene alongside several others. The wave system holds a list of them, so a level probably has many. If every spawner drew seven coloured paths all the time, the scene would be unreadable. So the drawing goes into OnDrawGizmosSelected, a separate Unity message. OnDrawGizmos keeps its current job unchanged. Parsing on convert must still happen whether or not the object is selected, because that is how designers use it today.

The second decision is how the drawing finds "the path for index i". The obvious route is a second seven-case switch, or a seven-element array built on the fly. But the mapping already exists once, in Update, and two copies could drift apart. If the drawing and the spawning disagreed about which list belongs to which enemy, the gizmos would lie. So I pull the mapping into a single private method, GetPoints. It returns listPoints1 to listPoints7 for indices 0 to 6 and null otherwise. Both Update and the gizmo code use it.

Because of that, Update changes shape but not behaviour. Today the switch assigns move.waypoints only for eIndex 0 to 6. For higher indices no case matches, and move is never touched. With the lookup, points is null from index 7 on. The assignment sits behind a null check, so again nothing is assigned and move is not used. For 0 to 6, move.waypoints gets points.ToArray(), a fresh array copied from the same list as before. The order of the surrounding steps stays as it is. onSpawnEnemy is raised, GetComponent runs, SetParent runs, waypoints are set, SetActive(true) runs, and then eIndex is incremented. The comment above the lookup currently says that no case matches from index 7 on. I reword it to say GetPoints gives null, so the comment stays true.

I keep the seven string fields and seven list fields exactly as they are. They are serialized, and existing scenes and prefabs hold their values under those names. Folding them into an array would be tidier, but it would silently drop every path authored so far. The spawner's public surface is IsLast, EnemyCount, onSpawnEnded and onSpawnEnemy, and none of that changes. The wave system and the example scene hold spawners in lists and see no difference.

The drawing needs two designer settings, both serialized so they can be tuned per spawner. The first is showPaths, which defaults to true and lets someone hide the paths of a busy spawner. The second is pointRadius, which defaults to 0.2 and sets the size of the spheres that mark points. Neither field exists in saved data today. When Unity loads an existing spawner, it keeps the field initialisers for missing fields, so old scenes get visible paths without any migration. A static array of seven colours gives each path its own hue. Red goes to index 0, then green, blue, yellow, cyan, magenta and white. That way a designer can tell which path belongs to which enemy by its position in the list. A constant for the count of seven keeps the loop bound from becoming another magic number.

For each path, DrawPath sets the gizmo colour and draws a wire sphere at every point. It draws a line from each point to the one before it, and a small solid sphere at the first point so the direction of travel can be read. An empty list draws nothing. That is exactly what happens when GetListPositions sees text that is empty or no longer than two characters, so an unconverted or cleared slot simply shows no path.

Paths whose index is at or beyond idEnemies.Count are drawn with their colour's alpha set to 0.25. The spawner will never hand them to an enemy, but they stay visible because a designer may author paths before filling in the enemy ids. The fading makes the mismatch obvious without hiding the work. OnDrawGizmosSelected saves Gizmos.color before drawing and restores it afterwards, so the spawner does not leave the shared gizmo state changed.

Take a worked example. listPositions1 is "(1,2)|(3,4)", listPositions2 is "0,0|2.5,1", and idEnemies holds one id. After convert, listPoints1 is (2, 4, 0), (6, 8, 0) and listPoints2 is (0, 0, 0), (5, 2, 0), doubled as the parser always did. Today, selecting the spawner shows nothing. With the change, a red segment runs from (2, 4, 0) to (6, 8, 0), with wire spheres of radius 0.2 at both ends and a small solid sphere at (2, 4, 0). A faded green segment runs from (0, 0, 0) to (5, 2, 0), faded because index 1 is not below idEnemies.Count. At runtime, the single enemy still receives the two listPoints1 points, exactly as now.

A second case is a list of nine ids. Indices 0 to 6 get their paths as before, the gizmos draw all seven in full colour, and enemies 7 and 8 still spawn with no waypoints assigned. The gizmos cannot show that those two enemies have no path, since there is no path to draw. Adding a warning for that would be a separate concern, so I leave it alone.

One assumption needs stating. I draw the stored points as world positions. I think that is probably how MoveEnemy reads its waypoints, because the list is handed over unchanged while the enemy sits under parentEnemies. If MoveEnemy treats them as local to the parent, the drawing would need the parent's matrix. That still has to be checked against MoveEnemy before relying on the picture for exact placement. The parsing rules stay as they are: the doubling, the dropped third number, the FormatException on a bad piece, and the skip of empty pieces. The drawing simply shows whatever those rules produced.

For tests, the worth is in the lookup, since drawing itself is hard to assert. GetPoints should return each of the seven lists for indices 0 to 6 and null for 7 and for a negative index. A play-mode check should spawn eight enemies and confirm three things: enemy i gets a copy of listPoints(i + 1) for the first seven, the eighth keeps whatever waypoints it had, and onSpawnEnded still fires once after the last activation when IsLast is set.

@@ -3,7 +3,9 @@
  * idEnemies at most every timeRate seconds, parents it, gives it a waypoint list chosen by its
  * index, and activates it. onSpawnEnemy is raised for each enemy, and onSpawnEnded after the last
  * one when IsLast is set. The seven waypoint lists are filled in the editor: setting convert makes
- * OnDrawGizmos parse the seven text fields into points.
+ * OnDrawGizmos parse the seven text fields into points. While the spawner is selected, the seven
+ * paths are drawn in the scene view, one colour per enemy index; paths that no enemy of this wave
+ * will receive are drawn faded.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -77,6 +79,31 @@
     /// </summary>
     [SerializeField]
     private bool convert;
+
+    /// <summary>
+    /// Editor only: when set, the waypoint paths are drawn while this object is selected.
+    /// </summary>
+    [SerializeField]
+    private bool showPaths = true;
+
+    /// <summary>
+    /// Editor only: radius of the spheres that mark each waypoint.
+    /// </summary>
+    [SerializeField]
+    private float pointRadius = 0.2f;
+
+    /// <summary>
+    /// Number of waypoint lists; enemies from this index on get no waypoints.
+    /// </summary>
+    private const int PathCount = 7;
+
+    /// <summary>
+    /// Gizmo colour of the path for each enemy index, 0 to 6.
+    /// </summary>
+    private static readonly Color[] pathColors =
+    {
+        Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta, Color.white
+    };
 
     [SerializeField]
     private System.Collections.Generic.List<int> idEnemies = new System.Collections.Generic.List<int>();
@@ -118,6 +145,50 @@
             GetListPositions(ref listPositions6, ref listPoints6);
             GetListPositions(ref listPositions7, ref listPoints7);
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!showPaths)
+        {
+            return;
+        }
+
+        var previous = Gizmos.color;
+        for (var i = 0; i < PathCount; i++)
+        {
+            var color = pathColors[i];
+            // A path at or beyond the enemy count is never handed out, so it is drawn faded.
+            if (i >= idEnemies.Count)
+            {
+                color.a = 0.25f;
+            }
+
+            DrawPath(GetPoints(i), color);
+        }
+
+        Gizmos.color = previous;
+    }
+
+    private void DrawPath(System.Collections.Generic.List<Vector3> points, Color color)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        for (var i = 0; i < points.Count; i++)
+        {
+            Gizmos.DrawWireSphere(points[i], pointRadius);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(points[i - 1], points[i]);
+            }
+        }
+
+        // A solid dot marks where the path starts.
+        Gizmos.DrawSphere(points[0], pointRadius * 0.5f);
     }
 
     private void GetListPositions(
@@ -172,6 +243,33 @@
         }
     }
 
+    /// <summary>
+    /// Waypoint list for the enemy at index: listPoints1 for 0 up to listPoints7 for 6, and null
+    /// for any other index.
+    /// </summary>
+    private System.Collections.Generic.List<Vector3> GetPoints(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return listPoints1;
+            case 1:
+                return listPoints2;
+            case 2:
+                return listPoints3;
+            case 3:
+                return listPoints4;
+            case 4:
+                return listPoints5;
+            case 5:
+                return listPoints6;
+            case 6:
+                return listPoints7;
+            default:
+                return null;
+        }
+    }
+
     private void Update()
     {
         // Waits out the start delay; at exactly the same instant it still waits.
@@ -192,33 +290,14 @@
                     onSpawnEnemy(enemySpawned);
                 }
 
-                // The enemy needs MoveEnemy when its index is 0 to 6; from index 7 on no case
-                // matches and no waypoints are set.
+                // The enemy needs MoveEnemy when its index is 0 to 6; from index 7 on GetPoints
+                // gives null and no waypoints are set.
                 var move = enemySpawned.GetComponent<MoveEnemy>();
                 enemySpawned.transform.SetParent(parentEnemies);
-                switch (eIndex)
+                var points = GetPoints(eIndex);
+                if (points != null)
                 {
-                    case 0:
-                        move.waypoints = listPoints1.ToArray();
-                        break;
-                    case 1:
-                        move.waypoints = listPoints2.ToArray();
-                        break;
-                    case 2:
-                        move.waypoints = listPoints3.ToArray();
-                        break;
-                    case 3:
-                        move.waypoints = listPoints4.ToArray();
-                        break;
-                    case 4:
-                        move.waypoints = listPoints5.ToArray();
-                        break;
-                    case 5:
-                        move.waypoints = listPoints6.ToArray();
-                        break;
-                    case 6:
-                        move.waypoints = listPoints7.ToArray();
-                        break;
+                    move.waypoints = points.ToArray();
                 }
 
                 enemySpawned.SetActive(true);
